A timeout dependency built on a device property only learns whether it should be halted when the property next receives a value. If the property already satisfies the condition when the dependency is created, nothing reflects that, and a timeout that ought to be paused can keep running until the device happens to report again. Let whoever creates a dependency, generic or not, ask for the halted state to be taken from the property's present contents at creation. It must be opt-in, because a property may not yet hold a meaningful value, and existing callers must see no difference.

The halted state has exactly one source at the moment: the ValueReceived handler, which assigns IsHalted from the predicate. The constructor stores the predicate and the property and attaches that handler, but it never runs the predicate itself. Between construction and the first received value, IsHalted is therefore whatever the base class starts with, which is probably false. For a property that reports often this hardly matters. For one that reports rarely, a condition that already holds goes unnoticed for as long as the device stays quiet, and that is precisely when a timeout should be paused.

Take a property of type int whose Value is 3 and the predicate prop => prop.Value > 0. Under the present lines the constructor finishes without touching IsHalted, and it becomes true only when another value arrives, even if that value is 3 again. With immediate evaluation requested, the predicate runs inside the constructor, returns true, and IsHalted is true before the caller has the object in hand. If Value is 0 instead, the same request assigns false, and a later 3 turns it to true through the handler as it does today.

I don't want to do this unconditionally. A property that has not yet received anything presumably holds some default, and a predicate such as prop => prop.Value == 0 would then halt a timeout on the strength of a value no device ever sent. Whether the present contents mean something is known only to the code creating the dependency, so it belongs in an argument called evaluateImmediately, with documentation saying that the property is judged even if nothing has been received yet.

I prefer an extra constructor to an optional parameter on the existing one. TimeoutProvider creates both the plain and the generic form with two arguments, and those calls keep compiling either way, but a separate constructor also keeps the two-argument signature in place for anything already compiled against it. The two-argument form simply passes false along, so the null checks and the subscription still live in one body and the old path gains no evaluation.

The order inside the constructor needs a decision. Evaluating after attaching the handler looks natural, but a predicate that throws would then leave the property holding a reference to an object whose construction failed. The constructor already takes care that a null argument throws before any subscription exists, and evaluating first extends that to a failing predicate. It also means the constructor cannot overwrite a newer result written by the handler. The price is that a value arriving between the evaluation and the subscription is not seen until the next one. Evaluating second has a comparably small window for a stale write, so I accept this one, and I avoid a lock because assigning IsHalted may run base class code I would rather not call while holding it.

Both paths should apply the same rule, so the assignment moves into a small private method, UpdateHaltedState, used by the constructor and by the handler. The handler keeps its behaviour: each received value, changed or not, sets the state again.

The generic class needs the same choice, otherwise typed predicates would lose the option. Its lambda captures the constructor parameters and not instance state, so it is safe to invoke while the base constructor is still running. One consequence is worth knowing: the wrapping lambda is never null, so a null typed predicate is not caught by the base check. Today it fails on the first received value; with immediate evaluation it fails during construction, which is earlier and easier to trace.

Tests should pin down that the two-argument constructors never invoke the predicate before a value arrives, that passing true gives the predicate's result straight away for both classes, that later values still update the state, and that a throwing predicate leaves no handler attached. It still has to be checked how the provider picks up a dependency that is already halted when it is added; it probably reads IsHalted, but if it only reacts to changes it would need a follow-up of its own.

@@ -20,6 +20,19 @@
         /// <param name="expression">The expression.</param>
         /// <exception cref="System.NullReferenceException"></exception>
         public DevicePropertyTimeoutDependency(DeviceProperty property, Predicate<DeviceProperty> expression)
+            : this(property, expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePropertyTimeoutDependency"/> class.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="evaluateImmediately">If set to <c>true</c>, the halted state is taken from the property
+        /// during construction, even if the property has not received a value yet.</param>
+        /// <exception cref="System.NullReferenceException"></exception>
+        public DevicePropertyTimeoutDependency(DeviceProperty property, Predicate<DeviceProperty> expression, bool evaluateImmediately)
         {
             // Both arguments are checked before the handler is attached, so a null argument throws
             // before any subscription is made.
@@ -29,6 +42,13 @@
 
             this._expression = expression;
             this._property = property;
+
+            // Evaluated before the handler is attached, so a throwing predicate leaves no
+            // subscription behind.
+            if (evaluateImmediately)
+            {
+                this.UpdateHaltedState();
+            }
 
             // The handler stays attached for the life of the property, so this dependency stays
             // reachable from the property.
@@ -44,6 +64,14 @@
         {
             // Every received value, not only a changed one, sets the halted state again from the
             // predicate.
+            this.UpdateHaltedState();
+        }
+
+        /// <summary>
+        /// Sets the halted state from the predicate and the present state of the property.
+        /// </summary>
+        private void UpdateHaltedState()
+        {
             this.IsHalted = this._expression(this._property);
         }
     }
@@ -61,8 +89,21 @@
         /// <param name="property">The property.</param>
         /// <param name="expression">The expression.</param>
         public DevicePropertyTimeoutDependency(DeviceProperty<T> property, Predicate<DeviceProperty<T>> expression)
+            : this(property, expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DevicePropertyTimeoutDependency{T}" /> class.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="evaluateImmediately">If set to <c>true</c>, the halted state is taken from the property
+        /// during construction, even if the property has not received a value yet.</param>
+        public DevicePropertyTimeoutDependency(DeviceProperty<T> property, Predicate<DeviceProperty<T>> expression, bool evaluateImmediately)
             : base(property,
-                prop => expression(property))
+                prop => expression(property),
+                evaluateImmediately)
         {
         }
     }
